When a console command goes wrong, the example host either says too little, says nothing, or crashes. A UI path that fails reports only "unknown object" with the whole path, not the segment that is missing. Commands typed without their argument pass null on. "wait" accepts negative, NaN, infinite or huge spans, and the largest of these never return. "key" accepts bare numbers that are not keys. "look" and "goto" throw when there is no player, camera or terrain. Each of these should print a clear message instead, so that scripted sessions can be debugged.

Execute reads one line, splits it into a command word, a first argument and a rest, and acts on it. The only feedback it gives is a handful of one-line messages: "unknown object: " plus the argument, "unknown key: ", "not a number of seconds: " and "unknown command: ". Several inputs get through these without any message, and a few fail with an exception or a hang. Those are the cases I want to cover. I also want the existing messages to say more where that is cheap.

First, missing arguments. When a line has one word, `arg` is null, and most commands pass it straight on. "join" calls `RealTime.Join(null)` and then runs a frame. "recv" calls `Receive(null, ...)` with an empty payload. "click" and its siblings end up in UiObject with the empty path, which looks up a child named "" and gets whatever Unity returns for that. "look" and "goto" already catch null, but they report it as "unknown object: " with nothing after the colon, which reads like a bug in the host. "wait" relies on `float.TryParse(null)` failing. None of this tells the user that the word simply needs an argument. I will put one check in front of the switch, driven by a small table of usages per command. If a command that needs an argument arrives without one, Execute prints "missing argument, usage: " with the usage and returns before any lookup or frame. "key" and "quit" have no entry, so "key" on its own still releases every key, as its comment promises.

I prefer that single check to a null test in each case. The cases already share `arg`, and one table keeps the usage texts together. The per-case null test in "look"/"goto" then goes away, because `GameObject.Find(arg)` can only see a non-null name. For "join" and "recv" I do not know what the argument means to the real-time object, so their usage uses a neutral placeholder and does not guess a meaning.

Second, the UI path. UiObject walks segments with `current?.Find(name) ?? current?.Find(name + "(Clone)")`. Once a segment fails, `current` stays null to the end. The caller only learns that the whole path failed. With a path like "Panel/Buttons/Ok", a typo in the middle looks the same as a typo at the end. I will move the walk into a private finder that stops at the first missing segment and reports it as "no X under Y", where Y is the part of the path found so far, or "the UI root" for the first segment. UiObject keeps its signature and result. It still returns null for any missing segment and the GameObject otherwise, so the tests that call it see no difference. Stopping early gives the same answer the null-propagating loop gave, just without the pointless further iterations. For example, "click Panel/Butto" with Panel present prints "unknown object: Panel/Butto" today. Afterwards it prints "unknown object: Panel/Butto (no Butto under Panel)". The "unknown object: " prefix stays, so anything that matches on it still matches.

The local in the click case has to be named with care. All case sections of a C# switch share one scope, and the look/goto section gains a local of its own. So the two get distinct names, `missingSegment` and `problem`.

Third, "wait". The parse uses `NumberStyles.Float` and the invariant culture. That accepts "NaN" and "Infinity", and on current runtimes an overflow such as "1e40" probably parses as infinity too. RunFrames loops `for (float t = 0; t < seconds; t += FrameTime)`. With seconds set to infinity, `t < seconds` is true forever. With a merely large finite value the loop also never ends. Once t reaches 2^20, about a million seconds, the spacing between floats is 0.125, so adding 0.05 rounds back to t and t stops growing. "wait 1e9" therefore hangs the host today. "wait NaN" runs nothing, because every comparison with NaN is false. "wait -1" also runs nothing, silently, which is what the RunFrames comment says happens. That is fine for the method, but a typed negative wait is almost certainly a mistake.

I will add a public limit next to FrameTime, an hour, which is 72000 frames. After a successful parse, Execute refuses NaN, negatives and anything above the limit with "seconds out of range, 0 to 3600: " followed by the argument. I format the limit with the invariant culture so the message matches the parse. I keep the limit out of RunFrames itself. The tests call `RunFrames` directly with small spans, and its documented behaviour for zero and negative spans should stay as it is. Zero stays allowed in Execute as a deliberate no-op. "wait 1e9" now prints "seconds out of range, 0 to 3600: 1e9" and returns at once. "wait 0.12" still runs three frames.

Fourth, "key". `Enum.TryParse` accepts numeric strings, so "key 999" produces `(KeyCode)999` and holds that down without complaint. Adding `Enum.IsDefined(typeof(KeyCode), ...)` to the condition rejects values that name no key, with the existing "unknown key: " message. A number that happens to be a defined key code still passes. That is harmless, because it really is a key. The rule that the first bad name stops the command before any key is set still holds, since the check sits in the same condition.

Fifth, "look" and "goto" with an incomplete scene. Look dereferences `Player.transform` and `Camera.main.transform`. GoTo also calls `Terrain.activeTerrain.SampleHeight`. Player is a FindObjectOfType lookup and returns null when no PlayerViewController exists. Camera.main and Terrain.activeTerrain are null when the scene lacks them. Each case throws a NullReferenceException. Nothing in the read loop catches it, so one command ends the whole session. A helper returns a short description of the first missing piece: the player, then the main camera, then the terrain, the last only when the command is "goto". Execute checks it after the target lookup and prints "cannot look: no player in the scene" or similar. I put the check in Execute and leave Look and GoTo alone. They are public and may be called directly by tests on a complete scene, where throwing on a broken scene is the right signal.

I considered catching exceptions around Execute in Main instead. That would keep the session alive, but the message would be the generic text of whatever was thrown, with no idea of the command's intent. It would also hide real bugs in the game code behind the host. Targeted checks give useful messages and leave unexpected exceptions loud.

One weakness I leave: UiObject indexes `UIRoot.list[0]` and would throw if the scene has no UI root. The scene builder probably always creates one. Guarding it would depend on the shape of that list beyond what the file already uses, so I leave it as it is.

Some comments have to follow these rules. The wait comment said a missing argument fails to parse, which is no longer how it is caught. The closing comment of Execute listed only failed lookups and unknown commands as returning without a frame, and now bad and missing arguments do too. The UiObject loop comment described `current` staying null, which the finder no longer does.

Tests should pin these cases. "join" alone prints the usage and runs no frame. "click A/B" with A present but no B names B under A. "wait -1", "wait NaN" and "wait 1e9" each print the range message and return promptly. "key 999" is refused while "key W LeftShift" still works. "look" on a scene without a player prints the "cannot look" line rather than throwing. UiObject still returns the same objects for good paths, including the "(Clone)" fallback, and null for bad ones.

@@ -41,6 +41,11 @@
     {
         public const float FrameTime = 0.05f;
 
+        // The longest span "wait" accepts, an hour or 72000 frames. Far above it the float counter
+        // in RunFrames stops growing, because adding FrameTime no longer changes it, and the loop
+        // would never end.
+        public const float MaxWaitSeconds = 3600f;
+
         public static void RunFrames(float seconds)
         {
             // Frames are counted by adding FrameTime in a float, so a span that is not a multiple
@@ -66,6 +71,14 @@
                 return true;
             }
             string arg = parts.Length > 1 ? parts[1] : null;
+            // A command that needs an argument and has none is refused with its usage, before any
+            // lookup or frame, instead of passing null on.
+            string usage = Usage(parts[0]);
+            if (arg == null && usage != null)
+            {
+                Console.WriteLine("missing argument, usage: " + usage);
+                return true;
+            }
             switch (parts[0])
             {
                 case "quit":
@@ -73,10 +86,13 @@
                 case "click":
                 case "press":
                 case "release":
-                    GameObject ui = UiObject(arg);
+                    string missingSegment;
+                    GameObject ui = FindUi(arg, out missingSegment);
                     if (ui == null)
                     {
-                        Console.WriteLine("unknown object: " + arg);
+                        // Names the first segment that is not found, so a typo deep in a path
+                        // shows where the path goes wrong.
+                        Console.WriteLine("unknown object: " + arg + " (" + missingSegment + ")");
                         return true;
                     }
                     if (parts[0] == "click")
@@ -97,9 +113,10 @@
                     KeyCode[] keys = new KeyCode[names.Length - 1];
                     for (int i = 1; i < names.Length; i++)
                     {
-                        // Names match case-insensitively, so "leftshift" works. The first unknown
-                        // name stops the command before any key is set or frame run.
-                        if (!Enum.TryParse(names[i], true, out keys[i - 1]))
+                        // Names match case-insensitively, so "leftshift" works. A number such as
+                        // "999" parses too, but is refused unless it is a defined KeyCode. The first
+                        // unknown name stops the command before any key is set or frame run.
+                        if (!Enum.TryParse(names[i], true, out keys[i - 1]) || !Enum.IsDefined(typeof(KeyCode), keys[i - 1]))
                         {
                             Console.WriteLine("unknown key: " + names[i]);
                             return true;
@@ -109,10 +126,18 @@
                     break;
                 case "look":
                 case "goto":
-                    GameObject target = arg == null ? null : GameObject.Find(arg);
+                    GameObject target = GameObject.Find(arg);
                     if (target == null)
                     {
                         Console.WriteLine("unknown object: " + arg);
+                        return true;
+                    }
+                    // Look needs the player and the main camera, and goto the terrain as well; a
+                    // missing one is reported instead of failing with a null reference.
+                    string problem = SceneProblem(parts[0] == "goto");
+                    if (problem != null)
+                    {
+                        Console.WriteLine("cannot " + parts[0] + ": " + problem);
                         return true;
                     }
                     if (parts[0] == "look")
@@ -126,11 +151,17 @@
                     break;
                 case "wait":
                     float seconds;
-                    // The invariant culture makes "0.5" parse the same on every locale. A missing
-                    // argument is null and fails to parse.
+                    // The invariant culture makes "0.5" parse the same on every locale.
                     if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
                     {
                         Console.WriteLine("not a number of seconds: " + arg);
+                        return true;
+                    }
+                    // "NaN" and "Infinity" parse as well, and a negative span would silently run
+                    // nothing; both are refused, as is a span above MaxWaitSeconds.
+                    if (float.IsNaN(seconds) || seconds < 0 || seconds > MaxWaitSeconds)
+                    {
+                        Console.WriteLine("seconds out of range, 0 to " + MaxWaitSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + ": " + arg);
                         return true;
                     }
                     RunFrames(seconds);
@@ -149,7 +180,8 @@
                     return true;
             }
             // Each command that acted ends with one frame, so its effect is processed before the
-            // next line. Failed lookups and unknown commands return earlier, without one.
+            // next line. Failed lookups, missing or bad arguments and unknown commands return
+            // earlier, without one.
             EngineHost.RunFrame(FrameTime);
             return true;
         }
@@ -160,15 +192,78 @@
         /// </summary>
         public static GameObject UiObject(string path)
         {
+            string missingSegment;
+            return FindUi(path, out missingSegment);
+        }
+
+        /// <summary>
+        /// Like UiObject, but on failure also says which segment of the path was not found.
+        /// </summary>
+        private static GameObject FindUi(string path, out string missingSegment)
+        {
             Transform current = UIRoot.list[0].transform;
+            string found = "";
             foreach (string name in (path ?? "").Split('/'))
             {
                 // Each path segment is tried as written and then with "(Clone)", the suffix
-                // Instantiate gives copies. Once a segment is missing, current stays null, so
-                // "A/B" with no A gives null.
-                current = current?.Find(name) ?? current?.Find(name + "(Clone)");
-            }
-            return current?.gameObject;
+                // Instantiate gives copies. The first missing segment ends the search, so "A/B"
+                // with no A gives null and names A.
+                Transform next = current.Find(name) ?? current.Find(name + "(Clone)");
+                if (next == null)
+                {
+                    missingSegment = "no " + name + " under " + (found.Length == 0 ? "the UI root" : found);
+                    return null;
+                }
+                current = next;
+                found = found.Length == 0 ? name : found + "/" + name;
+            }
+            missingSegment = null;
+            return current.gameObject;
+        }
+
+        /// <summary>
+        /// The usage of a command that needs an argument; null for one that does not.
+        /// </summary>
+        private static string Usage(string command)
+        {
+            switch (command)
+            {
+                case "click":
+                case "press":
+                case "release":
+                    return command + " <ui path>";
+                case "look":
+                case "goto":
+                    return command + " <object name>";
+                case "wait":
+                    return "wait <seconds>";
+                case "join":
+                    return "join <argument>";
+                case "recv":
+                    return "recv <argument> [text]";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// What the scene lacks for Look, or for GoTo when needsTerrain is set; null when nothing.
+        /// </summary>
+        private static string SceneProblem(bool needsTerrain)
+        {
+            if (Player == null)
+            {
+                return "no player in the scene";
+            }
+            if (Camera.main == null)
+            {
+                return "no main camera in the scene";
+            }
+            if (needsTerrain && Terrain.activeTerrain == null)
+            {
+                return "no active terrain to stand the player on";
+            }
+            return null;
         }
 
         /// <summary>
